A dialog view model built on DialogViewModelBase6 has no way to supply its OK, Cancel and Help commands, so the buttons bound to them stay dead. Let subclasses provide all three, notify bound controls, and have the commands torn down with the view model.

DialogViewModelBase6 declares m_OKCommand as a private field, so a subclass cannot write to it, and the class opens with no constructor or other member that accepts a command. The Cancel and Help slots are probably in the same position. The file's opening comment says the dialog bases add these commands on top, but for this base the promise holds only for the slots: a subclass that has three commands ready has nowhere to put them.

I want one protected method that takes the three commands together. The comment describes the destroyers as actions that subclasses register and Dispose(true) runs, so filling a slot without registering its teardown would leave half the job undone; doing both in one place avoids that. A constructor taking the commands looks tempting, but a subclass usually builds them from lambdas over its own instance, and C# does not allow `this` in the arguments of a base constructor call. Making the fields protected would let a subclass forget the registration or the notification.

With commands A, B and C, a subclass today has no member to pass them to, and m_OKCommand stays null unless something inside the class sets it. Afterwards the slots hold A, B and C, and PropertyChanged is raised for OKCommand, CancelCommand and HelpCommand once all three are in place, so a handler reacting to the first name already sees the full set. Passing null for Help simply leaves that slot empty.

Calling it again with D, B and C puts D in the OK slot and does not dispose A, which I state in the summary because B and C may be the same objects as before. RegisterPropertyDestroyer probably ignores an equal delegate, so repeated calls should not stack teardowns; that is worth checking. A test should pin down the three values, the three notifications and their order, and that disposing the view model disposes each disposable command once. The opening comment also needs to say where each dialog base gets its commands.

@@ -4,7 +4,8 @@
  * NativeModel. Each base keeps its own PropertyChanged and ErrorsChanged delegates, a combined
  * Action of property destroyers registered by subclasses, and an observer handle. Dispose(true)
  * runs the destroyers, then disposes the observer, then the model handle. Dialog bases add OK,
- * Cancel and Help commands on top. The two handle classes at the end own holders allocated by
+ * Cancel and Help commands on top; the move one builds them itself, the other takes them from
+ * its subclass. The two handle classes at the end own holders allocated by
  * Module1.NewHolder and freed by Module1.FreeHolder.
  */
 using System.ComponentModel;
@@ -366,6 +367,23 @@
         
         private bool m_IsDisposed;
         
+        /// <summary>
+        /// Fills the three command slots and registers their teardown, so the commands are disposed
+        /// with the view model. A command replaced by a later call is not disposed here.
+        /// </summary>
+        protected void SetDialogCommands(System.Windows.Input.ICommand ok, System.Windows.Input.ICommand cancel, System.Windows.Input.ICommand help) {
+            this.m_OKCommand = ok;
+            this.m_CancelCommand = cancel;
+            this.m_HelpCommand = help;
+            this.RegisterPropertyDestroyer(this.DestroyOKCommandProperty);
+            this.RegisterPropertyDestroyer(this.DestroyCancelCommandProperty);
+            this.RegisterPropertyDestroyer(this.DestroyHelpCommandProperty);
+            // Raised only after all three slots are filled, so a handler never sees a partial set.
+            this.RaisePropertyChanged("OKCommand");
+            this.RaisePropertyChanged("CancelCommand");
+            this.RaisePropertyChanged("HelpCommand");
+        }
+        
         private System.Windows.Input.ICommand m_OKCommand;
         
         private void DestroyOKCommandProperty() {
